SpoofTable can only hand out a system's satellites as a whole, either as a view or as a row query. Someone studying one slot also gets every satellite whose peaks are all in other slots, shown as blank cells. Let callers ask for one system and one slot and get only satellites with a peak there, kept current as messages arrive. Existing calls and column names must stay as they are.

The table gives each slot three columns, named after the slot with the suffixes _1, _2 and _3, and the first holds the main peak. The view that GetSysView returns filters on Sys alone and sorts by Num, and GetSatSys likewise takes nothing but a system. A satellite with a peak in any slot of the system therefore appears in both, and a reader interested in one slot has to skip the rows that are blank there. The data needed to narrow the result is already in the row, but there is no way to ask for it.

I add a form of each method that takes a slot as well. The narrowing belongs in the DataView's own filter, because a DataView re-evaluates its filter as rows change: a satellite enters when its main peak is written and leaves when that cell goes back to null. Copying matching rows into a separate table would lose that. For the row query I chain a condition onto the existing GetSatSys, so the result stays deferred, as its comment promises.

The main peak column is the natural test for presence. The code that fills and clears a slot probably treats its three cells as a unit, so checking one should be enough, though that is worth confirming. The filter has to spell the column name exactly as the table does, and that name is currently built inline where the columns are created. I move the naming into one small helper used by both sides, so they cannot drift apart. It yields the same names as today, and captions are still set from the slot itself, which matters because the control takes its column headers from them.

Take a system whose numeric value is 2 and a slot whose name is, say, A. Today the only filter available is "Sys = 2", so a satellite with null in A_1 is included. With the slot given, the filter becomes "Sys = 2 AND [A_1] IS NOT NULL", and that satellite is left out while one with a main peak of 40 stays. A main peak of 0 also stays, since zero is a value and not null. The brackets keep the expression valid even if a slot's name happens to clash with a filter keyword.

The control calls GetSysView with a table and a system, and that call still binds to the unchanged two-argument method, so its result is the same. A slot value that the enum does not declare has no column, so building the view throws instead of quietly returning nothing, which seems right for a programming mistake. Tests should pin down that a satellite with peaks only in another slot is absent, that a zero main peak counts as present, that a row joins and leaves a live view as its cell is written and nulled, and that the column names are unchanged.

@@ -36,9 +36,9 @@
 			foreach (var slot in Enum.GetValues(typeof(SpoofSlotEnum)).OfType<SpoofSlotEnum>().ToArray())
 			{
 				// All three columns of a slot get the same caption, the slot's name.
-				var peak1 = this.Datatable.Columns.Add(slot + "_1", typeof(int));		// MainPeak
-				var peak2 = this.Datatable.Columns.Add(slot + "_2", typeof(int));		// SecondPeak
-				var delta = this.Datatable.Columns.Add(slot + "_3", typeof(long));		// DeltaRange
+				var peak1 = this.Datatable.Columns.Add(SlotColumn(slot, 1), typeof(int));		// MainPeak
+				var peak2 = this.Datatable.Columns.Add(SlotColumn(slot, 2), typeof(int));		// SecondPeak
+				var delta = this.Datatable.Columns.Add(SlotColumn(slot, 3), typeof(long));		// DeltaRange
 				peak1.Caption = slot.ToString();
 				peak2.Caption = slot.ToString();
 				delta.Caption = slot.ToString();
@@ -168,6 +168,30 @@
 			return new DataView(table, "Sys = " + (byte) sys, "Num", DataViewRowState.CurrentRows);
 		}
 
+		/// <summary>
+		/// Keeps only the rows of the given system that have a main peak in the given slot, sorted
+		/// by Num; a row enters or leaves the view as that slot is written or cleared.
+		/// </summary>
+		public static DataView GetSysView(DataTable table, SatSystemSpoofEnum sys, SpoofSlotEnum slot)
+		{
+			// The brackets keep the column name valid in the filter whatever the slot is called.
+			string filter = "Sys = " + (byte) sys + " AND [" + SlotColumn(slot, 1) + "] IS NOT NULL";
+			return new DataView(table, filter, "Num", DataViewRowState.CurrentRows);
+		}
+
+		// Name of one of a slot's three columns; part runs from 1 to 3.
+		private static string SlotColumn(SpoofSlotEnum slot, int part)
+		{
+			return slot + "_" + part;
+		}
+
+		public EnumerableRowCollection<DataRow> GetSatSys(SatSystemSpoofEnum sys, SpoofSlotEnum slot)
+		{
+			// Deferred like the query for the whole system; only rows with a main peak in the slot.
+			string column = SlotColumn(slot, 1);
+			return this.GetSatSys(sys).Where(r => !r.IsNull(column));
+		}
+
 		public EnumerableRowCollection<DataRow> GetSatSys(SatSystemSpoofEnum sys)
 		{
 			// Deferred: it is evaluated each time it is enumerated, so it reflects later changes.
